A side of a fractured object only counts as fully broken once every chunk id listed for it has broken. A single leftover chunk, perhaps a sliver that is hard to hit, therefore keeps the whole side from counting as destroyed, and game logic waiting on that state does not move on. Designers should be able to set, per object in the inspector, how many listed chunks may survive in each of the left, middle and right groups while that group still counts as fully broken. A group with nothing broken must never count. Existing objects must behave as today unless the setting is raised.

Each of the three groups decides its bAll...Broken flag in the same way. It sets the flag to true, walks the group's ids and drops back to false at the first id that brokenChunkIds does not contain. That is a strict rule: one missing id outweighs any number of broken ones, and nothing in the inspector can soften it.

That strictness matters because of who reads the flags. The game routine tests all three bAll...Broken flags on the current bunker and takes a branch while any of them is still false. One stubborn chunk on one side is enough to hold that condition. Trimming the id lists is a poor workaround, because the same lists also decide whether a side has been hit at all, so a chunk taken out of a list would stop counting towards the HasBroken flag too.

I want a tolerance expressed as a number of intact chunks, held in a public field next to the id arrays so that it shows up in the inspector. A fraction of the group would scale better with group size, but it brings rounding questions: a share of five ids has to become a whole number somewhere, and float products near an integer are easy to get wrong. A count is exact, and a designer can read it directly as "one chunk may be left". One value shared by the three groups is enough for now; three separate values could follow if sides turn out to need different tolerances.

The present loops stop at the first missing id, so they cannot tell one survivor from five. The check has to count instead. Doing that three times inline would triple the new rule, so I put it in a private method, IsGroupBroken, which takes a group's id array and returns the answer, and each group assigns the result to its own flag. It counts the listed ids that brokenChunkIds contains, not the entries in brokenChunkIds, so a chunk id that is recorded twice still changes nothing.

Take left ids {4,5,6} with an allowance of 1. After chunk 4 breaks, two ids are intact and the flag is false under both rules. After chunk 5 breaks, the present loop reaches 6, does not find it and leaves bAllLeftBroken false; the new check sees two broken and one intact, and one is within the allowance, so the flag becomes true. With the allowance at 0 and middle ids {1,2}, breaking 2 leaves one intact and the flag false, and breaking 1 next leaves none intact and the flag true, exactly as now.

The awkward case is an allowance as large as a group. With middle ids {1,2} and an allowance of 2, breaking a chunk on the left would make the middle count as destroyed while nobody has touched it, because two intact ids are within the limit. I therefore also require at least one broken id in the group. This keeps the flags coherent too: a side cannot be fully broken without also having been broken somewhere. A negative value typed by mistake would make the comparison impossible to satisfy, so it is treated as 0.

The surrounding conditions stay as they are. A group with no ids is still skipped by its length test, and the HasBroken tests that follow keep their own rule. The flags are still worked out when a chunk breaks, so raising the allowance during play takes effect at the next break. The default of 0 should leave objects already placed in scenes unchanged. Two comments state the strict rule as the only one, the class summary and the worked example in the middle group, so both need to mention the allowance.

Tests should pin the default first: every id is needed, in any order. Then an allowance of 1 on a group of three should turn the flag true at the second distinct break, and not when the same id is reported twice. A group smaller than the allowance must stay false until one of its own ids breaks, and a negative allowance should act like 0. Each case is worth running against left, middle and right, since each assigns its own flag from its own array.

@@ -4,7 +4,8 @@
  * healthFactor. When a chunk breaks it calls HideIntactModel, which swaps the intact model for the
  * chunk renderers once. It also calls OnChunkBroken, which records the id and updates the left,
  * middle and right flags from the id lists set in the inspector. bAll...Broken is true when every
- * id in that group has been recorded. b...HasBroken latches once any id of the group breaks.
+ * id in that group has been recorded, or all but maxIntactChunksPerGroup of them. b...HasBroken
+ * latches once any id of the group breaks.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,9 @@
     public int[] leftBrokenChunkIds;
     public int[] middleBrokenChunkIds;
     public int[] rightBrokenChunkIds;
+
+    // How many listed chunks may stay intact in a group that still counts as all broken.
+    public int maxIntactChunksPerGroup = 0;
 
     private System.Collections.Generic.List<int> brokenChunkIds = new System.Collections.Generic.List<int>();
 
@@ -90,6 +94,19 @@
         }
     }
 
+    // At least one id must be broken, so a group within the allowance never passes untouched.
+    private bool IsGroupBroken(int[] groupChunkIds)
+    {
+        int brokenCount = 0;
+        for (int i = 0; i < groupChunkIds.Length; ++i)
+        {
+            if (brokenChunkIds.Contains(groupChunkIds[i])) ++brokenCount;
+        }
+
+        int intactCount = groupChunkIds.Length - brokenCount;
+        return brokenCount > 0 && intactCount <= Mathf.Max(0, maxIntactChunksPerGroup);
+    }
+
     public void OnChunkBroken(int chunkId)
     {
         // Ids accumulate for the object's lifetime. A repeated id is added again but changes no
@@ -99,18 +116,11 @@
         // update middle state
         if (middleBrokenChunkIds.Length > 0)
         {
-            // For example, with middle ids {1,2}: breaking 2 leaves bAllMiddleBroken false and
+            // For example, with maxIntactChunksPerGroup at 0 and middle ids {1,2}:
+            // breaking 2 leaves bAllMiddleBroken false and
             // sets bMiddleHasBroken. Breaking 1 next makes both true. A group with no ids keeps
             // its flags untouched.
-            bAllMiddleBroken = true;
-            for (int i = 0; i < middleBrokenChunkIds.Length; ++i)
-            {
-                if ( !brokenChunkIds.Contains(middleBrokenChunkIds[i]) )
-                {
-                    bAllMiddleBroken = false;
-                    break;
-                }
-            }
+            bAllMiddleBroken = IsGroupBroken(middleBrokenChunkIds);
 
             // This class only ever sets HasBroken to true, never back to false.
             if (!bMiddleHasBroken)
@@ -130,15 +140,7 @@
         if (leftBrokenChunkIds.Length > 0)
         {
             // Same rule as the middle group.
-            bAllLeftBroken = true;
-            for (int i = 0; i < leftBrokenChunkIds.Length; ++i)
-            {
-                if (!brokenChunkIds.Contains(leftBrokenChunkIds[i]))
-                {
-                    bAllLeftBroken = false;
-                    break;
-                }
-            }
+            bAllLeftBroken = IsGroupBroken(leftBrokenChunkIds);
 
             if (!bLeftHasBroken)
             {
@@ -157,15 +159,7 @@
         if (rightBrokenChunkIds.Length > 0)
         {
             // Same rule as the middle group.
-            bAllRightBroken = true;
-            for (int i = 0; i < rightBrokenChunkIds.Length; ++i)
-            {
-                if (!brokenChunkIds.Contains(rightBrokenChunkIds[i]))
-                {
-                    bAllRightBroken = false;
-                    break;
-                }
-            }
+            bAllRightBroken = IsGroupBroken(rightBrokenChunkIds);
 
             if (!bRightHasBroken)
             {
